Bookmarks and storyboards are kept per scope id, but unusable input is handled badly. Merely looking up or removing an entry with a null scope id throws, although there can be nothing to find. Blank or broken storyboard text is stored without complaint and only causes trouble later, when someone reads it back.

Null-id lookups should return null and null-id removals should do nothing, while storing under a null id should still fail, naming the scope id. Blank storyboard text should count as no storyboard. Text that is not parseable JSON should be refused with an argument error, leaving the scope's earlier storyboard intact.

The class is a pair of dictionaries behind four accessors, and each accessor passes its arguments straight through. That is fine for a real scope id with real content. It goes wrong in two ways: a scope id that is null, and storyboard text that is not a storyboard at all. Both are input problems at the same boundary, so I want to settle them together and have the store state clearly what it accepts.

The null id first. GetBookmark even admits the problem in its comment: a null scope id makes the dictionary throw. The same holds for GetStoryboardJson, which calls TryGetValue with whatever it gets. The removal branches of both setters have it too, because Remove on a Dictionary rejects a null key. So a caller who only asks whether something is there gets an ArgumentNullException whose parameter is "key", a name that appears in none of these method signatures.

For a read, the honest answer to a null id is already defined. An unknown scope id returns null, and a null id can never have had an entry, because the dictionary would have refused to store one. Returning null is therefore the same answer given without the exception. Removal follows the same logic: the present comment says that removing a missing entry does nothing, and an entry for a null id is always missing.

Storing under a null id is different. If I quietly ignored that, the caller would believe a bookmark had been saved when it had not, and the loss would only surface when the user comes back to the scope. It fails today and should keep failing. I keep ArgumentNullException as the type, so anything catching it still works, but raise it from a small shared check so that the parameter reads scopeId and the message says what cannot be stored.

I considered treating an empty scope id like a null one, and decided against it. An empty string is a legal dictionary key, so a bookmark set under it today can be fetched again. The viewer model sets and gets bookmarks by scope.Id, and if some scope does carry an empty id, that round trip works now and I have no reason to break it. Only null has the property that nothing can ever be held under it.

Now the storyboard text. SetStoryboardJson checks for null and otherwise assigns the string as it is. An empty string, three spaces, or a document cut off halfway all end up in m_storyboards and come back unchanged from GetStoryboardJson. The storyboard code fetches this text by id and then probably deserializes it, so that is where the failure would appear, far from whoever supplied the bad text and with no hint of where it came from.

Blank text carries no storyboard, and the class already has a representation for that, namely no entry. Widening the null test to string.IsNullOrWhiteSpace makes blank text take the removal path. Take SetStoryboardJson("a", "  ") as an example. Today a later GetStoryboardJson("a") returns the two spaces; afterwards it returns null, exactly as for a scope that never had a storyboard. Readers already have to cope with that null, since an unknown id produces it now.

Malformed text is not the same as blank text, and removing the entry for it would destroy a good storyboard because of a bad replacement. So I refuse it with an ArgumentException that names storyboardJson, includes the scope id in the message and keeps the parser's exception as the inner one. Suppose scope "a" holds "[]" and someone sets "[{" for it. Today "[{" replaces "[]" and is handed out on the next read. Afterwards the call throws and "[]" is still what a read returns, because the checks run before the assignment.

For the check itself I use JToken.Parse. The file already imports Newtonsoft.Json, and the Linq namespace belongs to the same library. Driving a JsonTextReader to the end by hand looks cheaper, but I would have to deal with unclosed arrays and objects myself, whereas JToken.Parse reports truncated content and trailing text as a JsonReaderException. The parsed token is thrown away and the original string is stored, so formatting and property order do not change for valid input.

I deliberately stop at whether the text parses. The store does not know what key frames look like, and demanding an array or particular properties would tie it to a format owned elsewhere. It also means the library's own leniency applies, so single-quoted strings pass. That is acceptable, since the aim is that whatever is returned can be parsed by the same library. The cost is one extra parse for each storyboard set, which should be small next to producing the text.

Checking at write time rather than in GetStoryboardJson is the other choice I weighed. A check on reading would repeat the parse each time and could only say that something bad had got in earlier, by which point the previous storyboard is gone. Checking on the way in gives m_storyboards a simple invariant, and since that field is private and this setter is where values go in, one place is enough to uphold it. I note the invariant on the field and in the header comment, so that nobody later adds another way in without the check.

One caller deserves a thought. The viewer calls ClearStoryboards and then sets the text from its key frames' SaveJson. If that text were ever refused, the earlier storyboards would already have been cleared, so the promise about keeping the old one covers only the single call, not that sequence. SaveJson presumably always produces parseable JSON, so normal use should see no difference. If it did not, an immediate error is still more useful than a stored string that cannot be read.

The order of checks matters slightly when both arguments are bad. With a null id and broken text, the scope id is reported first, because without an id there is no scope to name in the JSON message. With a null id and blank or null text the call simply returns, matching the null bookmark case. That keeps the two setters parallel: an absent value with an absent id is a harmless request to remove nothing.

A test should pin down the four null-id cases that go quiet, two reads returning null and two removals returning normally, and the two storing cases that throw ArgumentNullException with ParamName "scopeId". For storyboards it should cover null, empty and whitespace text each removing an existing entry, "[{" throwing ArgumentException while the earlier "[]" survives, and a valid string with unusual spacing coming back character for character. A round trip under an empty id is worth including as well, since that is the case a later tidy-up would most easily break.

@@ -4,7 +4,11 @@
  * GetInstance returns that instance, creating and storing one if none is there, while
  * TryGetInstance only reads and returns null when it is absent. Passing null to GetInstance gives
  * a fresh instance that is stored nowhere, so changes made to it are not kept.
+ * Storyboard JSON is checked when it is set: blank text counts as no storyboard and text that
+ * cannot be parsed is refused. A null scope id never has an entry, so reading or removing under
+ * it finds nothing, while storing under it throws.
  */
+using System;
 using System.Collections.Generic;
 using calnera.browser;
 using calnera.browser.annotations;
@@ -12,6 +16,7 @@
 using calnera.browser.drawing;
 using calnera.eveviewer.bookmarks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace calnera.eveviewer.viewer
 {
@@ -21,6 +26,10 @@
 		/// Keyed by scope id with the default ordinal string comparer, so keys are case-sensitive.
 		/// </summary>
 		private Dictionary<string, Bookmark> m_bookmarks = new Dictionary<string, Bookmark>();
+		/// <summary>
+		/// Keyed the same way as the bookmarks. Every value has passed CheckStoryboardJson, so
+		/// none of them is blank or malformed.
+		/// </summary>
 		private Dictionary<string, string> m_storyboards = new Dictionary<string, string>();
 		/// <summary>
 		/// Documents and viewer contexts use the same key, each in its own UserData store.
@@ -99,39 +108,73 @@
 
         public Bookmark GetBookmark(string scopeId)
         {
-            // An unknown scope id returns null; a null scope id makes the dictionary throw.
+            // An unknown scope id returns null, and so does a null one, since nothing can be
+            // stored under it.
+            if (scopeId == null)
+                return null;
+
             m_bookmarks.TryGetValue(scopeId, out Bookmark bookmark);
             return bookmark;
         }
 
+        /// <summary>
+        /// Stores the bookmark for the scope, or removes the scope's bookmark if null is given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A bookmark is given but the scope id is null.
+        /// </exception>
         public void SetBookmark(string scopeId, Bookmark bookmark)
         {
             // A null bookmark removes the scope's entry, and removing a missing entry does
-            // nothing.
+            // nothing. A null scope id never has an entry.
             if (bookmark == null)
             {
-                m_bookmarks.Remove(scopeId);
+                if (scopeId != null)
+                    m_bookmarks.Remove(scopeId);
+
                 return;
             }
 
+            CheckScopeId(scopeId);
             m_bookmarks[scopeId] = bookmark;
         }
 
         public string GetStoryboardJson(string scopeId)
         {
+            // Null for an unknown or null scope id, the same way as for bookmarks.
+            if (scopeId == null)
+                return null;
+
             m_storyboards.TryGetValue(scopeId, out string storyboard);
             return storyboard;
         }
 
+        /// <summary>
+        /// Stores the storyboard for the scope exactly as given, or removes the scope's
+        /// storyboard if the text is null or blank.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A storyboard is given but the scope id is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The text cannot be parsed as JSON.
+        /// </exception>
         public void SetStoryboardJson(string scopeId, string storyboardJson)
         {
-            // Null removes the entry, the same way as for bookmarks.
-            if (storyboardJson == null)
-            {
-                (m_storyboards as IDictionary<string, string>).Remove(scopeId);
+            // Null removes the entry, the same way as for bookmarks. Blank text holds no
+            // storyboard either, so it is treated like null.
+            if (string.IsNullOrWhiteSpace(storyboardJson))
+            {
+                if (scopeId != null)
+                    (m_storyboards as IDictionary<string, string>).Remove(scopeId);
+
                 return;
             }
 
+            // Both checks come before the assignment, so a refused call leaves the scope's
+            // earlier storyboard in place.
+            CheckScopeId(scopeId);
+            CheckStoryboardJson(scopeId, storyboardJson);
             m_storyboards[scopeId] = storyboardJson;
         }
 
@@ -141,6 +184,38 @@
         public void ClearStoryboards()
         {
             m_storyboards.Clear();
+        }
+
+        /// <summary>
+        /// Only null is refused; an empty scope id is a usable key.
+        /// </summary>
+        private static void CheckScopeId(string scopeId)
+        {
+            if (scopeId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(scopeId),
+                    "A bookmark or storyboard cannot be stored without a scope id.");
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the text can be parsed, not that it describes valid key frames.
+        /// </summary>
+        private static void CheckStoryboardJson(string scopeId, string storyboardJson)
+        {
+            try
+            {
+                // Parse also fails on truncated text and on text after the end of the JSON.
+                JToken.Parse(storyboardJson);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException(
+                    $"The storyboard for scope '{scopeId}' is not valid JSON: {e.Message}",
+                    nameof(storyboardJson),
+                    e);
+            }
         }
 	}
 }
